Ragdoll is harder to read than its two states deserve. The enabled state is a private field with a property that only repeats it. Hits on a body part go through two private handlers that do exactly what the component's own collision and trigger handlers do. SetKinematic takes a bare true or false that also flips gravity the other way, so the calls do not say whether the human is standing or limp. Tidy this up so each state and each hit path is stated once and plainly. Public members, event order and physics results must stay as they are.

The behaviour here is simple, but the code takes detours to express it. A human is either held in its standing pose or handed to physics, and a hit moves it from the first to the second. Three idioms blur that: a hand-written backing field, a pair of handlers that duplicate another pair, and a helper steered by an unexplained boolean. None of them causes a wrong result, so my aim is clearer code with identical behaviour.

The backing field is the easiest. isRagdollEnabled is private, and IsRagdollEnabled returns it unchanged, so one fact has two names differing only in the case of a letter. An auto-property with a private setter says the same with one name: anyone may read it, only this class may write it. It starts as false, just as the field does. Enemy reads the property before deciding whether to call EnableRagdoll, and that read compiles and means the same as before.

The handlers are next. OnCollisionEnter passes other.collider to TryEnable, and PhysicsPart_OnCollision has the very same body. OnTriggerEnter and PhysicsPart_OnTrigger are likewise identical. The duplication suggests that a hit on a part is treated differently from a hit on the human itself, which it is not, and a later change to one of the pair could easily miss the other. The signatures already match, so the part events can be subscribed straight to OnCollisionEnter and OnTriggerEnter.

I considered lambdas in the subscription loop, but OnDestroy has to unsubscribe, and a fresh lambda there would not equal the one added in Awake. Method groups on the same instance do compare equal, so subscribing and unsubscribing with the same two names keeps the pairing intact. The check that skips a part which is already gone stays where it is. The one oddity is that methods with Unity message names now also serve as event handlers, so a short comment above them should say that both the engine and the parts call them.

SetKinematic is the part that costs a reader most. Its name mentions only isKinematic, yet it also writes useGravity with the negated value. At the call sites, SetKinematic(true) means the human is standing and SetKinematic(false) means it is going limp, and I have to open the helper to confirm that. Naming the argument would help slightly, but the name would still cover only half of what happens and the negation would remain.

So I prefer two methods named for the outcome: HoldLimbs, which makes every body kinematic without gravity, and ReleaseLimbs, which does the reverse. The price is a second short loop over rigidbodies. I accept that because each loop then contains plain constants, and there are only two states to describe. An enum for the pose would be another route, but it would add a type and still need a conversion to the boolean that callers read.

Take a standing human with one body whose isKinematic is true and useGravity is false. Today EnableRagdoll finds the field false, sets it to true, stops the animator if there is one, and calls SetKinematic(false), leaving isKinematic false and useGravity true. With the new shape the guard reads the property as false, sets it to true, stops the animator and calls ReleaseLimbs, which writes the same two values. A second call returns at the guard in both versions, so neither event is raised again. Going back, DisableRagdoll today passes true and gets isKinematic true and useGravity false; HoldLimbs writes exactly that pair.

Order is the thing I must not disturb. In EnableRagdoll the state is set before anything else, and the bodies are released before OnRagdollEnable and then OnRagdollEnablePublic are invoked. A subscriber that reads IsRagdollEnabled or looks at a body during the event therefore sees the limp state. In DisableRagdoll the state is cleared first and the bodies are held before the box collider is looked up. I keep each statement in its present position and change only how it is spelled.

On the part side, a collision raised by a part today reaches TryEnable through PhysicsPart_OnCollision with that collision's collider. Afterwards it reaches TryEnable through OnCollisionEnter with the same collider, and a trigger hit passes its collider on unchanged in the same way. If a part sits on the same object as this component, a single contact can probably arrive twice, but that is already so today and the guard in EnableRagdoll absorbs the second arrival.

Tests worth having would pin the observable results rather than the private names. One should enable and then disable a human and check both flags on every body after each step. Another should hit a part rather than the root and expect OnRagdollEnable exactly once, with IsRagdollEnabled already true inside the handler. A third should destroy the ragdoll while a part survives, raise that part's events, and expect nothing to happen, since that covers the unsubscription that now uses the shared handlers.

@@ -13,9 +13,8 @@
     private Rigidbody[] rigidbodies;
     private PhysicsPart[] physicsParts;
     private Animator animator;
-    private bool isRagdollEnabled;
 
-    public bool IsRagdollEnabled => isRagdollEnabled;
+    public bool IsRagdollEnabled { get; private set; }
 
     private void Awake()
     {
@@ -25,8 +24,8 @@
 
         foreach (var part in physicsParts)
         {
-            part.OnCollision += PhysicsPart_OnCollision;
-            part.OnTrigger += PhysicsPart_OnTrigger;
+            part.OnCollision += OnCollisionEnter;
+            part.OnTrigger += OnTriggerEnter;
         }
     }
 
@@ -36,8 +35,8 @@
         {
             if (part == null)
                 continue;
-            part.OnCollision -= PhysicsPart_OnCollision;
-            part.OnTrigger -= PhysicsPart_OnTrigger;
+            part.OnCollision -= OnCollisionEnter;
+            part.OnTrigger -= OnTriggerEnter;
         }
     }
 
@@ -46,8 +45,8 @@
     /// </summary>
     public void DisableRagdoll()
     {
-        isRagdollEnabled = false;
-        SetKinematic(true);
+        IsRagdollEnabled = false;
+        HoldLimbs();
 
         var boxCollider = GetComponentInChildren<BoxCollider>(true);
         if (boxCollider != null)
@@ -58,34 +57,46 @@
 
     public void EnableRagdoll()
     {
-        if (isRagdollEnabled)
+        if (IsRagdollEnabled)
             return;
 
-        isRagdollEnabled = true;
+        IsRagdollEnabled = true;
         if (animator != null)
             animator.enabled = false;
-        SetKinematic(false);
+        ReleaseLimbs();
 
         OnRagdollEnable?.Invoke();
         OnRagdollEnablePublic?.Invoke();
     }
 
-    private void SetKinematic(bool isKinematic)
+    /// <summary>
+    /// Standing: the limbs are kinematic and gravity does not pull them.
+    /// </summary>
+    private void HoldLimbs()
     {
         foreach (var body in rigidbodies)
         {
-            body.isKinematic = isKinematic;
-            body.useGravity = !isKinematic;
+            body.isKinematic = true;
+            body.useGravity = false;
         }
     }
 
+    /// <summary>
+    /// Limp: the limbs belong to physics and fall under gravity.
+    /// </summary>
+    private void ReleaseLimbs()
+    {
+        foreach (var body in rigidbodies)
+        {
+            body.isKinematic = false;
+            body.useGravity = true;
+        }
+    }
+
+    // Called by Unity for hits on this object and by the PhysicsPart events for hits on a limb.
     private void OnCollisionEnter(Collision other) => TryEnable(other.collider);
 
     private void OnTriggerEnter(Collider other) => TryEnable(other);
-
-    private void PhysicsPart_OnCollision(Collision other) => TryEnable(other.collider);
-
-    private void PhysicsPart_OnTrigger(Collider other) => TryEnable(other);
 
     private void TryEnable(Collider other)
     {
